The up/down buttons and the arrow and page keys always move the value by exactly 1. That suits whole numbers, but it is awkward elsewhere. A control with one decimal place cannot be stepped in tenths. A control running from 0 to 1000 takes hundreds of clicks to cross.

Add a settable `Increment` property that controls how far one up or down step moves the value:

- It defaults to 1, so existing forms behave as before.
- It accepts only sensible, positive amounts.
- Like the other settings, it can be bound from XAML and raises a change notification.

Today both step commands hard-code the step size. `UpCommand_Executed` parses the text box and adds 1. If the text cannot be parsed, it falls back to `Value += 1`. `DownCommand_Executed` mirrors this with subtraction. The XML docs on `NumberUpCommand` and `NumberDownCommand` promise "increments of 1". The key handler routes Up, PageUp, Down and PageDown into these same two methods. So the constant 1 in those four expressions is the only thing that decides how far a step moves the value, whether it comes from a button or a key.

That is the gap. The control already has `Decimals` to allow fractional values, and `MinValue`/`MaxValue` to allow wide ranges. Neither is well served by a fixed step of 1. With `Decimals` set to 1, a user who wants to go from 2.0 to 2.1 has to type it, because the buttons jump straight to 3.0. With a range of 0 to 1000, the buttons are close to useless.

I want a new dependency property, `Increment`, registered the same way as `Value`, `MaxValue`, `MinValue` and `Decimals`. It needs a `UIPropertyMetadata` with a default and a changed callback. The callback raises a bubbling routed `IncrementChanged` event, and a CLR wrapper exposes it with `AddHandler`/`RemoveHandler`. Keeping the exact pattern of the neighbouring properties means it binds and styles like the rest from XAML. The default is 1.0, so every existing use of the control keeps stepping by 1 without any change.

The step methods then use `Increment` in place of the literal 1, in both the parsed-text branch and the fallback branch of each method. The key handler needs no change, because it calls the same methods. The command docs need rewording so they no longer claim a fixed step of 1, and instead refer to `Increment`.

I considered clamping or correcting bad increments inside the step methods. I prefer to reject them at the property itself with a `ValidateValueCallback`, which the five-argument `DependencyProperty.Register` overload accepts. Each bad case would misbehave in the step methods:

- A zero increment would leave the buttons enabled but doing nothing.
- A negative one would silently swap the meaning of up and down.
- NaN would poison `Value`.
- An infinity would always land on a bound after clamping.

Rejecting these at set time gives the caller an immediate `ArgumentException` instead of a control that quietly misbehaves. The default of 1.0 passes the check, so registration itself is safe. Exposing the property to binding means a bad bound value surfaces as a binding error rather than a broken control, which is the usual WPF behaviour.

Two examples show the effect. Take `Value` 2.0 with `Decimals` 1 and `Increment` 0.5. Pressing Up currently parses "2" and sets 3. Under the new lines it sets 2.5. Now take `Value` 95 with `MaxValue` 100 and `Increment` 10. The new step produces 105. The existing handling of `ValueChanged` probably clamps that to 100, as it already does for anything over `MaxValue`, so large steps near the bounds still end on the bound rather than past it. With the default increment, every case gives exactly what it gives today.

One interaction I am deliberately not policing is an increment finer than `Decimals` allows, such as 0.25 with `Decimals` 1. The value is rounded to `Decimals` places after each change, so such a step gets rounded and may not move evenly. Forcing `Increment` to match `Decimals` would couple two properties that can be set in either order during XAML loading. That would make valid markup fail depending on attribute order. I note the expectation in the property's documentation instead and leave the choice to the form author.

Nothing else in the public surface changes. `NumberUpCommand` and `NumberDownCommand` keep their names and gestures. `ValueAccepted` still fires from the same places. The text-parsing fallback behaves as before apart from the amount it adds. The can-execute checks compare `Value` against the bounds and do not depend on the step size, so they stay correct.

Tests should pin down the following:

- A fresh control has `Increment` equal to 1 and, once `MaxValue` is at least 1, steps 0 to 1 on Up.
- Setting `Increment` to 0.5 with `Decimals` 1 steps 2.0 to 2.5 on Up and back to 2.0 on Down.
- A large increment near `MaxValue` ends at `MaxValue`.
- Assigning 0, a negative number, NaN or positive infinity throws `ArgumentException` and leaves the previous increment in place.
- Changing `Increment` raises `IncrementChanged` once.

@@ -34,6 +34,11 @@
         /// </summary>
         public static readonly DependencyProperty DecimalsProperty = DependencyProperty.Register("Decimals", typeof(int), typeof(NumericUpDown), new UIPropertyMetadata(0, DecimalsProperty_Changed));
         private static readonly RoutedEvent DecimalsChangedEvent = EventManager.RegisterRoutedEvent("DecimalsChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(NumericUpDown));
+        /// <summary>
+        /// Identifies the <see cref="Increment"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IncrementProperty = DependencyProperty.Register("Increment", typeof(double), typeof(NumericUpDown), new UIPropertyMetadata(1.0, IncrementProperty_Changed), IsValidIncrement);
+        private static readonly RoutedEvent IncrementChangedEvent = EventManager.RegisterRoutedEvent("IncrementChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(NumericUpDown));
 
         /// <summary>
         /// Intializes a new instance of <see cref="NumericUpDown"/>
@@ -72,12 +77,12 @@
         }
 
         /// <summary>
-        /// Sets the value to the next higher value in increments of 1
+        /// Sets the value to the next higher value in steps of <see cref="Increment"/>
         /// </summary>
         public static RoutedUICommand NumberUpCommand { get { return _NumberUpCommand; } }
 
         /// <summary>
-        /// Sets the value to the next lower value in increments of 1
+        /// Sets the value to the next lower value in steps of <see cref="Increment"/>
         /// </summary>
         public static RoutedUICommand NumberDownCommand { get { return _NumberDownCommand; } }
 
@@ -104,11 +109,11 @@
             {
                 // Steps from the text as typed, so unconfirmed input is counted; unparsable text
                 // falls back to stepping the stored value.
-                Value = double.Parse(numberBox.Text, CultureInfo.InvariantCulture) + 1;
+                Value = double.Parse(numberBox.Text, CultureInfo.InvariantCulture) + Increment;
             }
             catch
             {
-                Value += 1;
+                Value += Increment;
             }
         }
 
@@ -131,11 +136,11 @@
         {
             try
             {
-                Value = double.Parse(numberBox.Text, CultureInfo.InvariantCulture) - 1;
+                Value = double.Parse(numberBox.Text, CultureInfo.InvariantCulture) - Increment;
             }
             catch
             {
-                Value -= 1;
+                Value -= Increment;
             }
         }
 
@@ -229,6 +234,39 @@
         {
             add { AddHandler(DecimalsChangedEvent, value); }
             remove { RemoveHandler(DecimalsChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// The amount by which <see cref="NumberUpCommand"/> and <see cref="NumberDownCommand"/> change the value.
+        /// Defaults to <code>1</code> and must be a positive, finite number; steps finer than <see cref="Decimals"/>
+        /// allows are rounded like any other value
+        /// </summary>
+        public double Increment
+        {
+            get { return (double)GetValue(IncrementProperty); }
+            set { SetValue(IncrementProperty, value); }
+        }
+
+        private static bool IsValidIncrement(object value)
+        {
+            // A zero, negative or non-finite step would stall, invert or break the up and down
+            // buttons, so such values are refused when set.
+            double increment = (double)value;
+            return increment > 0 && !double.IsInfinity(increment) && !double.IsNaN(increment);
+        }
+
+        private static void IncrementProperty_Changed(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            (obj as FrameworkElement).RaiseEvent(new RoutedEventArgs(IncrementChangedEvent));
+        }
+
+        /// <summary>
+        /// Occurs when <see cref="Increment"/> changes
+        /// </summary>
+        public event RoutedEventHandler IncrementChanged
+        {
+            add { AddHandler(IncrementChangedEvent, value); }
+            remove { RemoveHandler(IncrementChangedEvent, value); }
         }
 
         private void numberBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
